The boss decides which way to face the player in six separate places, and each one spells out the same pair of position comparisons and rotations in full. One of them is redundant, because the idle step that follows it straight away turns the boss again. The rule, including what happens when both stand at the same x, is explained only at the first copy, so a future adjustment could easily miss one. State the facing rule once and have every step that needs it rely on that. The boss must face exactly as it does today in every case.

The facing rule is small but easy to get subtly wrong. If the boss's x is less than the player's, the y rotation becomes 180; if it is greater, the rotation becomes 0; if the two are equal, neither branch runs and the boss keeps the rotation it had. That block stands in Init, OutRun, OnIdle, OnRun, OutAttack and OutSkill7, differing only in spacing in Init.

The comment that explains the rule sits above the copy in Init and says it is the rule used throughout. Anyone reading OnRun or OutAttack has to know to look in Init for it, and nothing ties the copies together. If the artwork were ever mirrored, or a dead zone were wanted around the player so that the boss does not flicker, the same change would have to be made six times. Missing one would give a boss that turns correctly while running but not when it goes idle.

I want one private method, FacePlayer, that holds the two comparisons and carries the explanation as its summary. I keep the body exactly as it stands rather than rewriting it, because the point is to have one statement of the rule, not a new rule. It goes just before OnIdle, among the small step methods that use it, and it has no access modifier, like OnIdle and OnRun.

It is tempting to shrink the body further to a single conditional expression choosing 180 or 0, or to something built on Mathf.Sign. Both would be wrong at equality. A two-way conditional always writes one of the two rotations, and Mathf.Sign returns 1 for zero, so a boss standing exactly on the player would be forced to a fixed side. Today it keeps its heading, so the if and else-if pair without a final else has to stay.

Concrete values make this clear. With the boss at x 3 and the player at x 8, the present block in OnRun sets the rotation to (0, 180, 0), and FacePlayer does the same. With the boss at 3 and the player at -2, both give (0, 0, 0). With both at 5 and the boss already turned to 180, the present lines leave it at 180 and so does the new method, whereas a two-way conditional testing for less-than would swing it round to 0.

Five of the six places become a plain call in the same position. Order matters in some of them, so I do not move anything. In OnIdle the state is set to idle first, then the turn happens, then the Idle animation plays. In OnRun the turn comes before the state becomes run and the Run animation starts. In OutRun the turn comes before the distance test. In Init it follows the line that sets Time.timeScale to 0 and precedes the reset of Bl.

OutAttack deserves a separate look, because there the turn is not just cosmetic. The branch right after it deals with skills 1 and 2, and its comment describes a test of whether the player is on the side the boss walks toward, with right.x being +1 at rotation 0. That test depends on the rotation just written. So the call has to stay directly ahead of that branch, even where a later step would turn the boss again.

OutSkill7 is the opposite case. It picks skill 1 or 2, turns the boss, and then immediately calls OnIdle, which turns the boss by the same rule before it plays anything. Nothing between the two turns moves the boss or the player, so the second write repeats the first. With the boss at 3 and the player at 8, the present lines write 180 twice; afterwards OnIdle writes it once and the rotation when the Idle animation starts is the same. At equal x both turns do nothing, so that case agrees as well.

I therefore drop the turn from OutSkill7 instead of replacing it with a call. Its summary currently says that it faces the player itself, which would become misleading, so I reword it to say that OnIdle does the turning. The reverse choice, taking the turn out of OnIdle and leaving it to the callers, would be worse: every path into idle would have to remember to face the player first, which is the very scattering I am trying to end.

Another option is to lift the method into EnemyBase so that other enemies can share it. I leave that alone. Whether they follow the same convention, with 0 meaning left and 180 meaning right, still has to be checked, and a shared method would tie their artwork to this boss's. A private method here solves the duplication that is in front of me and can be moved later if it proves general.

Nothing changes for the rest of the program. An example setup builds this boss as a Boss2Control, and a boss test waits for a live one, and the class name and all existing method names stay as they are. The step methods are probably started by name from animation events or from the base class, which is one more reason to keep their names and empty parameter lists. FacePlayer is purely an internal helper and no caller needs to know about it.

A test should pin down the three positions: player to the right gives y rotation 180, player to the left gives 0, and equal x preserves whatever rotation was set beforehand, tried with 180 so that an accidental reset to 0 is caught. It is also worth finishing skill 7 with the player on each side and checking that the boss faces the player once it is idle, since that is the one path that gives up its own turn and leaves it to OnIdle.

@@ -69,16 +69,7 @@
         // Stopping scaled time game-wide also freezes the Time.smoothDeltaTime movement in
         // DoUpdate.
         Time.timeScale = 0;
-        // Facing rule used throughout: y rotation 180 when the player is to the right, 0 when to
-        // the left, unchanged when both x values are equal.
-        if(transform.position.x<PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if(transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         Bl = null;
     }
     protected override void DoUpdate()
@@ -117,6 +108,21 @@
     /// </summary>
     void OutRun()
     {
+        FacePlayer();
+        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+        {
+            if (currentAttack == 1|| currentAttack == 2)
+            {
+                CallAttack();
+            }
+        }
+    }
+    /// <summary>
+    /// Facing rule used throughout: y rotation 180 when the player is to the right, 0 when to the
+    /// left, unchanged when both x values are equal.
+    /// </summary>
+    void FacePlayer()
+    {
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
         {
             transform.eulerAngles = new Vector3(0, 180, 0);
@@ -125,25 +131,11 @@
         {
             transform.eulerAngles = new Vector3(0, 0, 0);
         }
-        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
-        {
-            if (currentAttack == 1|| currentAttack == 2)
-            {
-                CallAttack();
-            }
-        }
     }
     void OnIdle()
     {
         enemyState = EnemyState.idle;
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         animator.Play("Idle", 0, 0);
         // die and DieCall cancel this pending call through CancelInvoke; OutIdle attacks only
         // while isAttack is true.
@@ -185,14 +177,7 @@
     }
     void OnRun()
     {
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         enemyState = EnemyState.run;
         animator.Play("Run", 0, 0);
 
@@ -216,14 +201,7 @@
                 currentAttack = 3;
             }
         }
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         if (currentAttack == 1|| currentAttack == 2)
         {
             // True when the player lies on the side the boss walks toward (at rotation 0, right.x
@@ -350,19 +328,11 @@
         }
     }
     /// <summary>
-    /// Returns to skill 1 or 2, faces the player and goes idle.
+    /// Returns to skill 1 or 2 and goes idle; OnIdle turns the boss toward the player.
     /// </summary>
     void OutSkill7()
     {
         currentAttack = Random.Range(1, 3);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
         OnIdle();
     }
     /// <summary>
